RoutinesManager works out which routines folder is in force in several separate spots. The override and standard flags each repeat part of the precedence rule, and CurrentRoutinesFolder spells it out again in nested conditions. The base folder path is likewise typed out in full in more than one place, and the lookup order comment stops after its first entry. Please simplify this so the precedence and the base path are each stated once. All public names, constant values, flag results and resulting paths must stay exactly as they are, because run setup depends on them.

The rule this class exists to apply is short: special mode wins, then the saved override setting, then the folder the instance was built with. The present code states that rule in more than one spot. RunWithOverrideRoutines encodes half of it by combining the setting with the negated special flag, RunWithStandardRoutines encodes the rest by negating both other flags, and CurrentRoutinesFolder walks through the same order again with a nested if and else.

All three agree today, but only as long as someone keeps them in step. The comment above the standard getter says the three mode properties are built so that exactly one is true at any time. That is a property a reader has to prove by combining two boolean expressions. If a fourth source of routines ever appears, or the order changes, more than one expression has to be revised separately, and a miss would make the flags say one thing while the folder says another.

That mismatch would matter to callers. The run engine code branches on RunWithSpecialRoutines and RunWithOverrideRoutines and also builds a DirectoryInfo from CurrentRoutinesFolder, and other parts of the form test RunWithStandardRoutines before they rebuild the manager. They rely on the flags and the folder describing the same mode, so both should come from the same decision.

I therefore introduce a private enum, RoutinesMode, with Special, Override and Standard, and a private static property CurrentMode that returns one of them. It checks RunWithSpecialRoutines first and returns Special; otherwise the saved setting picks Override or Standard. The two derived flags become comparisons against CurrentMode, and CurrentRoutinesFolder becomes a switch over it. Since one value cannot equal two enum members, the exclusivity no longer needs a proof.

A tempting shorter route is a helper that returns the replacement folder or null, with the instance folder as the fallback through a null-coalescing operator. I reject it because it mixes up the mode and the path. If the override setting is on while OverrideFolderPath happens to be null, the present getter hands that null back, whereas the helper would quietly move to the standard folder. An enum keeps the question of which mode is active apart from the question of what its folder contains.

Another option is to have CurrentRoutinesFolder test the existing flags in a flat chain of ifs. That removes the nesting but leaves the precedence spread over the two getters, so it tidies the layout without settling the real duplication. I also keep the enum private: callers already have three boolean properties, and nothing in this work calls for widening the public surface.

Concrete values make the equivalence easy to check. With the special flag true and the saved setting true, the present override getter computes true and not true, which is false; the standard getter is false as well, and the folder is SpecialRoutinesFolder. Under the new lines CurrentMode is Special, both comparisons are false, and the switch returns SpecialRoutinesFolder. With special false and the setting true, both forms report override as true, standard as false, and return OverrideRoutinesFolder.

With both off, the present code falls to the innermost else and returns StandardRoutinesSysRevFolder, and the new switch reaches its default branch and returns the same property. I let Standard be the default branch rather than a named case followed by a throw: the compiler needs every path to return, and a throw would introduce an exception that CurrentMode can never actually trigger.

There is a small difference in evaluation, though not in any result. The present override getter reads the saved setting before it looks at the special flag, while CurrentMode skips the setting when special mode is on. The present folder getter also reads the special flag twice on its way to the override folder, once directly and once through RunWithOverrideRoutines. Now it is read once per lookup. Nothing is cached, so a flag changed after construction still takes effect on the next call.

The paths have the same kind of repetition. The special folder, the special main well script and the standard folder in the constructor are each typed out as full literals with a common beginning. I build the special folder from RoutinesTopDirectory, build the main well path from that folder and MainRoutineName, and add a private StandardRoutinesFolder constant for the constructor. Moving the base folder then means touching one constant.

These must remain compile-time constants, because other code may use them where only a constant is allowed. That rules out Path.Combine in their definitions, since its result is not a constant expression, so I concatenate with explicit backslashes. It is safe only if RoutinesTopDirectory matches the beginning of the old literals with no trailing separator, and if MainRoutineName is MainWell.qtl. I have to confirm both, because a slip there would compile and silently point elsewhere.

In the constructor, both branches assign the same field and differ only in the value, so a conditional expression says it more directly. Passing X with combining on still gives the Standard folder followed by X, and passing D:\R still gives D:\R, because Path.Combine returns a rooted second argument unchanged. With combining off, the argument is stored as it comes. The form passes false along with the default instrument folder, and true with a chemistry folder, so both branches are in real use.

The backing field exists only to feed a getter, so StandardRoutinesSysRevFolder can be an auto property with a private setter. Outside code still cannot assign it. Its comment currently says there is no setter, which would become false, so I reword it. The opening file comment should name CurrentMode as the place of the decision, and the lookup order comment, which lists only special routines, is replaced by documentation on the enum that covers all three modes.

A test should pin the four combinations of the special flag and the saved setting, checking that exactly one mode flag is true and that CurrentRoutinesFolder matches it on the same instance, including after the flag is flipped post construction. It should also compare the public path constants with their full literal text, so that the concatenation is held to today's values, and cover the constructor with a relative name, a rooted one, and combining switched off. Since the special flag is static, each case has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Builds full paths for routine scripts and a config file by choosing one of three folders. The
  * settable static RunWithSpecialRoutines flag takes priority. Otherwise a saved application
  * setting turns on the override folder. Otherwise each instance uses the standard folder it was
- * given when constructed. CurrentRoutinesFolder checks these flags again on every call, so
+ * given when constructed. CurrentMode is the one place that decides between the three, and
+ * CurrentRoutinesFolder asks it again on every call, so
  * GetRoutineFullPath and the Get wrappers follow mode changes made after construction. The paths
  * are only joined with Path.Combine, and no file is checked for existence.
  */
@@ -19,30 +20,48 @@
 		public const string PostMainRoutineName = "MainPost.qtl";
 		public const string StopPeristalticPumpRoutineName = "StopPeristalticPump.qtl";
 		public const string TurnOffLEDsandPMTsRoutineName = "TurnOffLEDsandPMTs.qtl";
-		public const string DrariRelRoutinesSpecialMainWellPath = @"C:\DrariRel\Routines\Special\MainWell.qtl";
+		public const string DrariRelRoutinesSpecialMainWellPath = SpecialRoutinesFolder + @"\" + MainRoutineName;
 
+		public const string SpecialRoutinesFolder = RoutinesTopDirectory + @"\Special";
+		private const string StandardRoutinesFolder = RoutinesTopDirectory + @"\Standard";
 
-		// current routines lookup order:
-		//	1. Special Routines.
+		/// <summary>
+		/// The possible sources of routines, listed in lookup order. CurrentMode applies the order.
+		/// </summary>
+		private enum RoutinesMode
+		{
+			Special,	// RunWithSpecialRoutines is set
+			Override,	// the saved application setting is on
+			Standard	// neither, so each instance uses its own folder
+		}
 
-
-
-
-
-		public const string SpecialRoutinesFolder = @"C:\DrariRel\Routines\Special";
 		public static bool RunWithSpecialRoutines { get; set; }
 
 		public static bool RunWithOverrideRoutines
 		{
-			// Override mode counts only while special mode is off, so special mode always wins
-			// even when the setting is on.
-			get { return   Properties.Settings.Default.OverrideRoutinesFolder  && !RunWithSpecialRoutines;		}
+			get { return CurrentMode == RoutinesMode.Override; }
 		}
 
 		public static bool RunWithStandardRoutines	// that is, not special or override
 		{
-			// The three mode properties are built so that exactly one of them is true at any time.
-			get { return !RunWithSpecialRoutines && !RunWithOverrideRoutines;	}
+			get { return CurrentMode == RoutinesMode.Standard; }
+		}
+
+		/// <summary>
+		/// The only place that decides which mode is active. It is worked out again on every read,
+		/// so changes to the flag or the setting take effect at once.
+		/// </summary>
+		private static RoutinesMode CurrentMode
+		{
+			get
+			{
+				// Special mode always wins, even when the override setting is on.
+				if (RunWithSpecialRoutines)
+				{
+					return RoutinesMode.Special;
+				}
+				return Properties.Settings.Default.OverrideRoutinesFolder ? RoutinesMode.Override : RoutinesMode.Standard;
+			}
 		}
 
 		public static string OverrideRoutinesFolder
@@ -58,14 +77,10 @@
 		}
 
 		/// <summary>
-		/// Set only in the constructor and has no setter, so it stays fixed for the life of the
-		/// instance.
+		/// Set only in the constructor and has no public setter, so it stays fixed for the life of
+		/// the instance.
 		/// </summary>
-		string _standardRoutinesSysRevFolder  ;
-		public string StandardRoutinesSysRevFolder	//all instances of RoutineManager can have a different folder name
-		{
-			get {return _standardRoutinesSysRevFolder; }
-		}
+		public string StandardRoutinesSysRevFolder { get; private set; }	//all instances of RoutineManager can have a different folder name
 
 
 		/// <summary>
@@ -76,13 +91,9 @@
 		{
 			// Path.Combine returns its second argument unchanged when that argument is rooted, so
 			// passing "D:\R" gives "D:\R" even when combining is on.
-			if (combineFolderToRoutinesStandardPath) 
-			{
-				_standardRoutinesSysRevFolder =  Path.Combine(@"C:\DrariRel\Routines\Standard", standardRoutinesSysRevFolder);
-			}
-			else {
-				_standardRoutinesSysRevFolder= standardRoutinesSysRevFolder;
-			}
+			StandardRoutinesSysRevFolder = combineFolderToRoutinesStandardPath
+				? Path.Combine(StandardRoutinesFolder, standardRoutinesSysRevFolder)
+				: standardRoutinesSysRevFolder;
 
 		}
 
@@ -90,20 +101,14 @@
 		{
 			get
 			{
-				if (ZenraBex.RoutinesManager.RunWithSpecialRoutines)
+				switch (CurrentMode)
 				{
-					return ZenraBex.RoutinesManager.SpecialRoutinesFolder;
-				}
-				else
-				{
-					if (ZenraBex.RoutinesManager.RunWithOverrideRoutines)
-					{
-						return ZenraBex.RoutinesManager.OverrideRoutinesFolder;
-					}
-					else
-					{
+					case RoutinesMode.Special:
+						return SpecialRoutinesFolder;
+					case RoutinesMode.Override:
+						return OverrideRoutinesFolder;
+					default:
 						return StandardRoutinesSysRevFolder;
-					}
 				}
 
 			}
